When a caller asks for several fly effects at once, every copy made from the same effect entry starts at exactly the same local position. Five coins requested together sit on top of each other and can look like one. We want designers to be able to set, per effect entry in the inspector, a step by which each further copy within one request is moved, and optionally after how many copies the stepping starts over, so large requests do not wander off. Entries left unconfigured, and requests for a single effect, must behave exactly as they do today.

Each effect entry pairs an id with a template, and reading `CloneFlyEffect` instantiates that template and copies its parent, local position and local scale onto the new object. Nothing in that getter depends on how many clones have already been made, so every read yields an object in the same spot. For one effect that is right. For a batch it means the copies coincide.

The batch method makes coinciding copies easy to get. It cycles through the ids until it has `needCount` clones, and its own comment gives the example of ids a and b with a count of 5 producing a, b, a, b, a. Three of those share one position and the other two share another. `ShopBoostItem` and `ShopBoosterInfo` both pass `price.Count` as the count, so the number of repeats follows the price and is not fixed by whoever prepares the effects.

Callers could move the clones themselves after receiving the array, but each would need to work out which elements came from the same entry, and that is awkward when ids alternate or several entries share an id. The method doing the cloning already knows which entry it is using. The right step also depends on how large the effect is, which makes it a property of the entry, set beside the template. So I put the settings on the container and keep the public static signatures as they are.

I choose a fixed step over a random scatter. A random offset would make two identical requests look different, could still drop two copies almost on top of one another, and would be harder to check. A step multiplied by the repeat number is predictable and easy to tune by eye. Its weakness is that a long run drifts away from the template, so there is a second setting, `repeatCycle`, that brings the shift back to zero after that many clones. Zero or a negative value means no wrap, which also avoids a modulo by zero.

The repeat number has to be counted per entry, not per position in the result. If I used the index in the output list, the first b in a, b, a, b, a would already be moved by one step although nothing sits beneath it. Counting per id string would be wrong in the other direction: two entries sharing an id can have different templates and different steps. A dictionary keyed by the `FlyEffectContainer` object gives each entry its own run, local to a single call, so a later request starts again from the template's position.

Take a template at local position (10, 20, 0), a step of (4, 0, 0), a cycle of 3, and a request for five copies of that one id, with a single entry behind it. At present all five have x equal to 10. With the new lines the repeat numbers 0, 1, 2, 3, 4 become steps 0, 1, 2, 0, 1, so x is 10, 14, 18, 10, 14, while y and z do not change. With the cycle left at zero the same request gives 10, 14, 18, 22, 26.

For ids a and b with a count of 5, a gets repeat numbers 0, 1, 2 and b gets 0 and 1, each using its own step. The order of the result and the number of clones are unaffected, since only the argument to the cloning call differs. Passing the same id twice in the array also counts as a repeat, because both lookups reach the same entry.

Compatibility rests on the defaults. Prefabs and scenes saved before the new fields exist load them as a zero vector and zero, and a zero vector times any step adds nothing, so an untouched entry keeps placing its clones where it does now. `CloneFlyEffect` stays public and always asks for repeat number 0, so single requests, which probably go through it, land exactly on the template whatever the step is.

I read the template's local position into a `Vector3` before adding the shift, which keeps the vector arithmetic unambiguous. One thing still has to be checked in the scenes: a tween that animates position from an absolute starting value would probably overwrite the shift as soon as it plays. For such an effect the setting has no visible result, though it does no harm either.

A test should pin down the unconfigured case first: five copies, all at the template's local position. Then the step without a cycle, the step with a cycle of 3, and two alternating ids with different steps to prove the counts are separate. Finally, two identical requests in a row should give the same positions, which shows that no count survives between calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps effect templates keyed by id and hands out fresh clones of them through static methods,
  * which return null or an empty array until the component has awoken. Each clone takes the
- * template's parent, local position and local scale.
+ * template's parent, local position and local scale. When one request clones the same entry
+ * several times, the repeats are stepped aside by the offset set on that entry, if any.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
         [SerializeField]
         private TweensPlayer template;
 
+        // Shift in local units added for each further clone of this entry within one request. Zero
+        // keeps all of them on the template's position.
+        [SerializeField]
+        private Vector3 repeatOffset;
+
+        // Number of clones after which the shift starts over from the template's position. Zero or
+        // less means that it never starts over.
+        [SerializeField]
+        private int repeatCycle;
+
         public string FlyEffectId
         {
             get
@@ -35,12 +46,27 @@
             {
                 // Every read of this property instantiates a new object, so reading it twice makes
                 // two clones.
-                TweensPlayer clone = ((GameObject)Instantiate(template.gameObject, template.transform.position, Quaternion.identity)).GetComponent<TweensPlayer>();
-                clone.Parent = template.Parent;
-                clone.LocalPosition = template.LocalPosition;
-                clone.LocalScale = template.LocalScale;
-                return clone;
+                return CreateClone(0);
             }
+        }
+
+        // Instantiates a clone for the given place in a run of repeats. Index 0 sits exactly on the
+        // template's position, later ones are shifted by GetRepeatShift.
+        public TweensPlayer CreateClone(int repeatIndex)
+        {
+            TweensPlayer clone = ((GameObject)Instantiate(template.gameObject, template.transform.position, Quaternion.identity)).GetComponent<TweensPlayer>();
+            Vector3 templatePosition = template.LocalPosition;
+            clone.Parent = template.Parent;
+            clone.LocalPosition = templatePosition + GetRepeatShift(repeatIndex);
+            clone.LocalScale = template.LocalScale;
+            return clone;
+        }
+
+        // With repeatCycle 3 the indices 0, 1, 2, 3, 4 give 0, 1, 2, 0, 1 times repeatOffset.
+        private Vector3 GetRepeatShift(int repeatIndex)
+        {
+            int step = repeatCycle > 0 ? repeatIndex % repeatCycle : repeatIndex;
+            return repeatOffset * step;
         }
     }
 
@@ -69,6 +95,9 @@
     private TweensPlayer[] GetClonesFlyEffectByIds(string[] flyEffectIds, int needCount)
     {
         List<TweensPlayer> flyEffects = new List<TweensPlayer>();
+        // How many clones each container has given in this request. Counted per container and not
+        // per id, because containers sharing an id have their own templates and offsets.
+        Dictionary<FlyEffectContainer, int> repeatCounts = new Dictionary<FlyEffectContainer, int>();
         // Cycles through the ids until needCount clones exist: ids a and b with needCount 5 give
         // a, b, a, b, a when each id has one container. Several containers sharing an id each add
         // a clone.
@@ -80,7 +109,11 @@
                 {
                     if (effect.FlyEffectId.Equals(flyEffectId) && needCount > 0)
                     {
-                        flyEffects.Add(effect.CloneFlyEffect);
+                        // Stays 0 for a container that has not been used yet.
+                        int repeatIndex;
+                        repeatCounts.TryGetValue(effect, out repeatIndex);
+                        flyEffects.Add(effect.CreateClone(repeatIndex));
+                        repeatCounts[effect] = repeatIndex + 1;
                         needCount--;
                     }
                 }
@@ -105,6 +138,8 @@
         return instance != null ? instance.GetClonesFlyEffectByIds(flyEffectIds, flyEffectIds.Length) : new TweensPlayer[0];
     }
 
+    // Clones made from the same container are stepped aside by its repeat offset. The stepping
+    // begins anew with every call.
     public static TweensPlayer[] GetFlyEffectsByIds(string[] flyEffectIds, int needCount)
     {
         return instance != null ? instance.GetClonesFlyEffectByIds(flyEffectIds, needCount) : new TweensPlayer[0];
